In the shelter scene, the catalog objects and the raid entry strips have nothing to draw. A bed, a garden bed, a lamp and a generator come with a bare renderer and no picture, and a raid strip is only an invisible trigger that the player walks into unawares. Each catalog object should show as a plain block with its own size and colour, with one side recognisable as its front. Each raid strip should show as a see-through band exactly where it triggers, coloured by difficulty. Ids, names, types, costs and trigger areas must stay as they are.

The catalog prefabs are built by CatalogItem, which names the prefab "Shelter_" plus the id and adds a SpriteRenderer to it, and that is all. A SpriteRenderer without a sprite draws nothing, so the four entries differ in id, name, type and cost but have no look of their own. Unless the placement code supplies a sprite later, which I still have to check, putting down a bed costing 50 and a generator costing 200 gives the same empty picture.

The raid strips have the same gap in a stronger form. RaidZone gives its object a BoxCollider2D of 40 by 1.5 marked as a trigger and a RaidEntryZone, with no renderer at all. The comment at the two calls explains how carefully the strips are placed between the rows of spawn markers, yet the player has no sign of that arrangement. The strip centred at y 10 reacts from 9.25 to 10.75, and nothing on the screen says so.

Both cases need the same thing, a rectangle of a known size in world units, so I want one helper that paints a small texture and wraps it in a sprite. Loading art files is the obvious alternative, but this scene is put together entirely in code, and files would bring in assets and a loading path for what is only a plain block. A generated block is enough to tell objects apart and can give way to real art later, because only the sprite assignment would change.

I could also use one white square and stretch it with the transform scale. I decide against that. Scaling the raid object would multiply its collider too, so a 40 by 1.5 box under a matching scale would trigger far outside its strip. Scaling a catalog prefab would leave a non-unit scale on every placed copy, which placement code may well overwrite. A texture cut to the right size at 8 pixels per unit keeps every transform untouched.

The colour goes into the texture and not into the renderer's color property. Placement code often tints a preview through that property and then sets it back to white; I infer that it could happen here too. With the colour in the pixels, such a tint merely multiplies it, and resetting to white restores the proper look. Point filtering keeps the one-pixel rim sharp when the small textures are enlarged.

For the bed I choose 1 by 2 units and a reddish fill of 0.6, 0.3, 0.25. Under the present lines its renderer holds no sprite. Under the new ones it holds a sprite from a texture 8 pixels wide and 16 high, drawn 1 unit wide and 2 high around its centre. The rim is halfway to black, so 0.3, 0.15, 0.125, and the bottom row is mostly white, 0.84, 0.72, 0.7. That light row marks the front, which matters once an object is turned, because a plain rectangle looks the same after half a turn. The lamp is the smallest at 0.5 by 0.5, which gives 4 by 4 pixels and still leaves a 2 by 2 middle inside the edges.

For the strips, the sprite takes its width and height from box.size, so the band cannot drift from the trigger if someone changes the box. The zone called with "hard" has no picture today; with the new lines it gets a 320 by 12 pixel red band with an alpha of 0.35 and a rim whose alpha comes out at 0.675, since the blend towards opaque black raises it. The edge where the raid starts is therefore the clearest part. A strip has no front, so the helper takes a switch for the light row and the zones leave it off.

The band colour follows the difficulty string that RaidZone already receives, rather than a further argument at each call. Two zones of equal difficulty then always match. "medium" is amber and "hard" is red; any other value falls to green, so a new difficulty still gets a visible band instead of an empty one. I leave the sorting order at its default, because a guess could push the band under the floor. Being translucent, it remains readable even if it happens to be drawn over a character.

CatalogItem gains a size and a fill, and its only callers that matter are the four entries, which I fill in together. The class is partial, so the new members carry names specific to the shelter and raid zones to make a clash with another part unlikely. ShelterSystems(loader) is called from the shelter scene code and keeps its signature. Each build of the scene paints six small textures, 3840 pixels for each band and far fewer for the objects, which is cheap enough that I do not keep them between builds.

A test should check that each of the four prefabs has a sprite, that the sprite bounds of the bed are 1 by 2, and that its bottom pixel row is lighter than its middle. For each raid zone it should compare the sprite bounds with the collider size, confirm that the collider is still 40 by 1.5 and a trigger, and see that the "medium" and "hard" fills differ. What remains to be checked by eye is how the bands sit against the floor, and whether any placement rule reads sprite bounds that used to be empty.

@@ -9,6 +9,9 @@
 {
     public static partial class Scenes
     {
+        // Resolution of the painted shelter blocks and raid bands.
+        private const int ShelterPixelsPerUnit = 8;
+
         /// <summary>Shelter systems: catalog, placement, modals, raid zones.</summary>
         private static void ShelterSystems(ShelterBootLoader loader)
         {
@@ -17,10 +20,11 @@
             // builds that item's prefab.
             Set(catalog, "items", new List<ShelterCatalogItem>
             {
-                CatalogItem("bed", "Кровать", "building", 50),
-                CatalogItem("garden_bed", "Грядка", "crop", 20),
-                CatalogItem("lamp", "Фонарь", "decoration", 10),
-                CatalogItem("generator", "Генератор", "machine", 200)
+                // The last two arguments are the block's size in world units and its colour.
+                CatalogItem("bed", "Кровать", "building", 50, new Vector2(1f, 2f), new Color(0.6f, 0.3f, 0.25f)),
+                CatalogItem("garden_bed", "Грядка", "crop", 20, new Vector2(2f, 1f), new Color(0.3f, 0.55f, 0.2f)),
+                CatalogItem("lamp", "Фонарь", "decoration", 10, new Vector2(0.5f, 0.5f), new Color(0.95f, 0.8f, 0.3f)),
+                CatalogItem("generator", "Генератор", "machine", 200, new Vector2(1.5f, 1f), new Color(0.4f, 0.45f, 0.55f))
             });
             var placement = new GameObject("ShelterObjectPlacement").AddComponent<ShelterObjectPlacement>();
             // The boot loader gets the same placement and catalog instances as the panel, plus an
@@ -34,6 +38,7 @@
 
             // Full-width strips between the spawn markers' rows (y 4.5 and 25.5): two seconds' walk up
             // from the bottom ones, down from the top ones; walking sideways never enters one.
+            // Each shows as a translucent band, coloured by its difficulty.
             RaidZone(10f, "dark_forest", "Тёмный бор", "medium");
             RaidZone(20f, "abandoned_mine", "Заброшенная шахта", "hard");
 
@@ -43,11 +48,13 @@
             Overlay<Ui.Quest.QuestModalController>("QuestModal");
         }
 
-        private static ShelterCatalogItem CatalogItem(string id, string name, string type, int cost)
+        private static ShelterCatalogItem CatalogItem(
+            string id, string name, string type, int cost, Vector2 size, Color fill)
         {
             // The prefab is named "Shelter_" plus the id, for example Shelter_bed, and holds only
-            // a SpriteRenderer.
-            var prefab = EngineHost.Prefab("Shelter_" + id, go => go.AddComponent<SpriteRenderer>());
+            // a SpriteRenderer with the item's block.
+            var sprite = ShelterBlockSprite(size, fill, true);
+            var prefab = EngineHost.Prefab("Shelter_" + id, go => go.AddComponent<SpriteRenderer>().sprite = sprite);
             return new ShelterCatalogItem { catalogId = id, name = name, objectType = type, cost = cost, prefab = prefab };
         }
 
@@ -77,6 +84,7 @@
             Set(ui, "currentModeText", mode);
         }
 
+        /// <summary>A trigger strip across the shelter, with a visible band of the same size.</summary>
         private static void RaidZone(float y, string slug, string raidName, string difficulty)
         {
             var go = new GameObject("RaidEntryZone_" + slug);
@@ -87,8 +95,43 @@
             // 20.75.
             box.size = new Vector2(40f, 1.5f);
             box.isTrigger = true;
+            // The band takes its size from the collider, so it shows exactly where the zone triggers.
+            go.AddComponent<SpriteRenderer>().sprite = ShelterBlockSprite(box.size, RaidZoneFill(difficulty), false);
             // Configure receives the zone's slug, its display name and its difficulty.
             go.AddComponent<RaidEntryZone>().Configure(slug, raidName, difficulty);
         }
+
+        private static Color RaidZoneFill(string difficulty)
+        {
+            switch (difficulty)
+            {
+                case "hard": return new Color(0.8f, 0.2f, 0.15f, 0.35f);
+                case "medium": return new Color(0.9f, 0.6f, 0.1f, 0.35f);
+                default: return new Color(0.3f, 0.7f, 0.3f, 0.35f);
+            }
+        }
+
+        /// <summary>A centred block, size in world units: dark rim and, if asked, a light front (bottom) edge.</summary>
+        private static Sprite ShelterBlockSprite(Vector2 size, Color fill, bool marksFront)
+        {
+            var width = Mathf.RoundToInt(size.x * ShelterPixelsPerUnit);
+            var height = Mathf.RoundToInt(size.y * ShelterPixelsPerUnit);
+            var rim = Color.Lerp(fill, Color.black, 0.5f);
+            var front = Color.Lerp(fill, Color.white, 0.6f);
+            // The colour is in the pixels, so the renderer's own tint stays free for others.
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.filterMode = FilterMode.Point;
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var onRim = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                    texture.SetPixel(x, y, marksFront && y == 0 ? front : onRim ? rim : fill);
+                }
+            }
+            texture.Apply();
+            return Sprite.Create(
+                texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), ShelterPixelsPerUnit);
+        }
     }
 }
